The consent page has two possible answers, agree or decline, but what each answer means is spread across separate true/false checks: one for the checkbox image, one for the button text, one for where the button leads. They can drift apart when someone changes the page. We want each answer described in one place, with the page simply following the current one. The checked state itself should also announce its changes, which it does not do today. Images, texts, the saved value and both destinations must stay as they are.

The page holds one bit of state, `_isPersonalDataChecked`, and the checkbox image, the button text and the button's destination all follow from it. The trouble is that the bit is interpreted again wherever it matters. `UpdatePersonalDataCheckBoxImage` turns it into an image name, `ButtonText` turns it into a label, and `OnContinueExitButtonClicked` turns it into a destination. Each of those is a correct check on its own, but nothing ties them together.

On a consent page that matters more than usual. The label on the button is a promise about what pressing it does: Continue goes on to the assistant, Cancel goes home. Today that promise holds only because two conditionals in two members happen to test the flag the same way round. Inverting one of them by mistake still compiles and still looks plausible in a quick review.

There is also a concrete gap in the setter of `IsPersonalDataChecked`. It assigns the field, refreshes the image and raises a notification for `ButtonText`, but it never raises one for itself. The comment above it admits as much: views learn of the new state through the image and the button text. The property is public, so anything bound directly to it keeps its first value after a toggle.

I want one small private type, `ConsentChoice`, that says everything about one answer: whether it counts as accepted, which image it shows, how its button text is obtained and what happens when the button is pressed. The view model builds two of these in its constructor and keeps a reference to the current one. The flag then becomes a view of that reference instead of a separate value.

A lighter option is to leave the conditionals and only add the missing notification. That closes the gap but keeps the meaning of each answer scattered. Another option is an abstract base with two subclasses, one per answer. Those subclasses would need access to the navigation managers and to the view models they open, which is a lot of ceremony for two fixed cases. Passing the differing parts to a constructor keeps the navigation code in the view model, where its dependencies already are.

The button text needs some care. `ButtonTextContinue` and `ButtonTextCancel` go through `UpdateLocalizedText` on every read so that they follow the current culture. If I stored finished strings in the two choices, the labels would freeze in whatever culture was active at construction. So each choice takes a `Func<string>` and evaluates it on each read, which keeps the existing lookup. The two private properties then have no remaining purpose, and the lookups sit next to the image and destination they belong with.

Take a stored choice of true. Under the present lines the setter puts true in the field, the image becomes `Checkbox_selected.png` and `ButtonText` returns the localized `DigitalAssistantConsentPage_Continue`. Under the new lines the setter selects `_acceptedChoice`, whose image is the same file name and whose text comes from the same resource. The one visible difference is a further notification, for `IsPersonalDataChecked`.

Now set the flag to false and press the button. Today the configuration receives false, the handler reads the flag again, takes the else branch and calls `NavigateToHomeScreen`. With the new lines the current choice is `_declinedChoice`; its `IsAccepted` is false, so false is stored, and its `Proceed` runs `OpenHomeScreen`, which makes the same call. For the accepted answer, navigation still carries `RemovePreviousPageFromNavigationStack = true`, and the decline path still has no such argument.

The order of saving before navigating has to survive, because whatever opens next probably reads the stored value. I also want the handler to take the current choice into a local once and use it both for saving and for proceeding. At present the flag is read once in `UpdateConfiguration` and again in the `if`. If writing the configuration ever caused the flag to change, the saved value and the destination could disagree. With a single captured choice they cannot.

Construction order is the main new hazard. The flag's getter now dereferences the current choice, so that reference must be set before anyone reads it. The two choices are therefore created before `InitializeCommands` and `InitializeUI`, and the latter assigns through the property setter, as the constructor comment says. Creating the commands should only hand over handlers rather than run them, so I expect no read in between. The delegates passed to the choices are not run at construction either.

For the new notification I raise it last in the setter, after the image and the button text. A listener reacting to the flag then finds the image already updated and the text already computed from the new choice. The first two steps keep their present order. I deliberately do not add an early exit for an unchanged value: today assigning the same value still raises the `ButtonText` notification, and there is no reason to take that away here.

A two-way binding on the flag is worth a thought, since the extra notification makes such a binding live. The view would receive the new value and would normally not write it back, because the control's value already matches what it was given. So I see no loop, though it should be checked if a control with unusual change events is ever bound to it.

The public surface keeps its shape. The bootstrapper registers the consent page against a wrapper around this view model, and the toolbar item navigates to that same wrapper, so neither depends on how the answers are represented. The constructor parameters stay the same, `PersonalDataCheckBoxImage` remains settable, and the new type is private to the class. `System` has to be imported for `Func` and `Action`.

Tests should pin the pairing for both answers: stored true gives the selected image, the continue text, a saved true and navigation to the assistant with the previous page removed; stored false gives the unselected image, the cancel text, a saved false and the home screen. One more should toggle the flag and assert that a notification arrives for `IsPersonalDataChecked`, with the image already correct at that moment. A last one should check that the save happens before the navigation call.

@@ -3,8 +3,10 @@
  * starts from the stored configuration. Toggling it swaps the checkbox image and makes the single
  * button read Continue when checked or Cancel when not. Pressing the button saves the choice, then
  * opens the digital assistant when consent is given, or the home screen otherwise. A separate
- * label command opens the personal data page.
+ * label command opens the personal data page. Everything that differs between the two answers is
+ * described by a ConsentChoice; the page follows whichever choice is current.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -19,6 +21,36 @@
 {
     public class DigitalAssistantConsentViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Describes one answer the user can give: how the page looks while it is selected and
+        /// where the button leads.
+        /// </summary>
+        sealed class ConsentChoice
+        {
+            readonly Func<string> _getButtonText;
+            readonly Action _proceed;
+
+            public ConsentChoice(bool isAccepted, string checkBoxImage, Func<string> getButtonText, Action proceed)
+            {
+                IsAccepted = isAccepted;
+                CheckBoxImage = checkBoxImage;
+                _getButtonText = getButtonText;
+                _proceed = proceed;
+            }
+
+            public bool IsAccepted { get; }
+
+            public string CheckBoxImage { get; }
+
+            // Evaluated on each read, so the text is never frozen in an earlier culture.
+            public string ButtonText => _getButtonText();
+
+            public void Proceed()
+            {
+                _proceed();
+            }
+        }
+
         readonly IAppLaunchManager _appLaunchManager;
         readonly ICommandFactoryService _commandFactoryService;
         readonly IConfigurationManager _configurationManager;
@@ -27,43 +59,27 @@
         readonly DigitalAssistantViewModel _digitalAssistantViewModel;
         readonly PersonalDataPageViewModel _personalDataPageViewModel;
 
+        readonly ConsentChoice _acceptedChoice;
+        readonly ConsentChoice _declinedChoice;
+
         const string CheckBoxSelectedImage = "Checkbox_selected.png";
         const string CheckBoxUnselectedImage = "Checkbox_unselected.png";
 
         string _personalDataCheckBoxImageSource;
         string _buttonText;
-        bool _isPersonalDataChecked;
-
-        /// <summary>
-        /// The text is looked up through UpdateLocalizedText on each read, so it follows the
-        /// current culture.
-        /// </summary>
-        string ButtonTextContinue
-        {
-            get
-            {
-                return UpdateLocalizedText(AppResources.DigitalAssistantConsentPage_Continue);
-            }
-        }
-
-        string ButtonTextCancel
-        {
-            get
-            {
-                return UpdateLocalizedText(AppResources.DigitalAssistantConsentPage_Cancel);
-            }
-        }
+        ConsentChoice _currentChoice;
 
         public bool IsPersonalDataChecked
         {
-            get => _isPersonalDataChecked;
-            // Views learn of the new state through PersonalDataCheckBoxImage, which is set via
-            // SetValue, and through the ButtonText notification raised next.
+            get => _currentChoice.IsAccepted;
+            // The flag itself is announced last, so a listener reacting to it finds the image and
+            // the button text already matching the new choice.
             set
             {
-                _isPersonalDataChecked = value;
+                _currentChoice = value ? _acceptedChoice : _declinedChoice;
                 UpdatePersonalDataCheckBoxImage();
                 UpdateContinueCancelButtonText();
+                NotifyPropertyChange(nameof(IsPersonalDataChecked));
             }
         }
 
@@ -83,7 +99,19 @@
             _commandFactoryService = commandFactoryService;
             _appLaunchManager = appLaunchManager;
 
-            // Commands are created first and the UI state second. InitializeUI goes through the
+            _acceptedChoice = new ConsentChoice(
+                true,
+                CheckBoxSelectedImage,
+                () => UpdateLocalizedText(AppResources.DigitalAssistantConsentPage_Continue),
+                OpenDigitalAssistant);
+            _declinedChoice = new ConsentChoice(
+                false,
+                CheckBoxUnselectedImage,
+                () => UpdateLocalizedText(AppResources.DigitalAssistantConsentPage_Cancel),
+                OpenHomeScreen);
+
+            // The choices above must exist before the UI state is set, because the setter selects
+            // one of them. Commands are created before the UI state. InitializeUI goes through the
             // property setter, so the image and the button text already match the stored choice.
             InitializeCommands();
             InitializeUI();
@@ -103,9 +131,9 @@
 
         public string ButtonText
         {
-            // This value is computed from the flag and has no backing field, so changes reach the
-            // view only through UpdateContinueCancelButtonText.
-            get => IsPersonalDataChecked ? ButtonTextContinue : ButtonTextCancel;
+            // This value comes from the current choice and has no backing field, so changes reach
+            // the view only through UpdateContinueCancelButtonText.
+            get => _currentChoice.ButtonText;
         }
 
         /// <summary>
@@ -135,7 +163,7 @@
 
         void UpdatePersonalDataCheckBoxImage()
         {
-            PersonalDataCheckBoxImage = IsPersonalDataChecked ? CheckBoxSelectedImage : CheckBoxUnselectedImage;
+            PersonalDataCheckBoxImage = _currentChoice.CheckBoxImage;
         }
 
         void UpdateContinueCancelButtonText()
@@ -150,25 +178,29 @@
 
         void OnContinueExitButtonClicked()
         {
-            // The choice is saved before navigating, so the stored value is current whichever
-            // branch follows.
-            UpdateConfiguration();
-
-            if (IsPersonalDataChecked)
-            {
-                // Only the consent path sets RemovePreviousPageFromNavigationStack; the decline
-                // path hands navigation to the app launch manager.
-                _navigationServiceManager.NavigateTo(_digitalAssistantViewModel, new Foundation.Core.Ui.Navigation.BaseNavigationArgs { RemovePreviousPageFromNavigationStack = true });
-            }
-            else
-            {
-                _appLaunchManager.NavigateToHomeScreen();
-            }
-        }
-
-        void UpdateConfiguration()
-        {
-            _configurationManager.DigitalAssistantUsePersonalDataAccepted = IsPersonalDataChecked;
+            // The same choice is saved and then followed, so the stored value is current before
+            // navigating and always agrees with the destination.
+            var choice = _currentChoice;
+
+            UpdateConfiguration(choice);
+            choice.Proceed();
+        }
+
+        void OpenDigitalAssistant()
+        {
+            // Only the consent path sets RemovePreviousPageFromNavigationStack; the decline
+            // path hands navigation to the app launch manager.
+            _navigationServiceManager.NavigateTo(_digitalAssistantViewModel, new Foundation.Core.Ui.Navigation.BaseNavigationArgs { RemovePreviousPageFromNavigationStack = true });
+        }
+
+        void OpenHomeScreen()
+        {
+            _appLaunchManager.NavigateToHomeScreen();
+        }
+
+        void UpdateConfiguration(ConsentChoice choice)
+        {
+            _configurationManager.DigitalAssistantUsePersonalDataAccepted = choice.IsAccepted;
         }
     }
 }
